After a death the player waits a fixed two seconds, and nothing outside the respawn routine can tell how much of that is left or end it early. A per-player screen cannot show a countdown, and an impatient player has to sit it out. Make the wait after death adjustable in the inspector, keeping two seconds as the default. Let other code read the time left, be told as each whole second passes, and end the wait early. Refuse early endings during a short, adjustable opening period, half a second by default, so a stray press does not hide the death.

Death ends by calling Respawn(2.0f) for every attack type except AttackType.Permanent, which returns first. The two seconds are a literal in code, so tuning them means changing the class, and nothing on the component in the inspector hints that the value exists.

Inside the respawn coroutine, that number goes straight into a WaitForSeconds. This is fine for a pause nobody looks at, but it is opaque: the object exposes neither elapsed nor remaining time, and it cannot be shortened once yielded. The only other state near it is _respawning, a private bool which, by its comment, is set when a respawn starts and cleared only after the skin has loaded. Even if it were public, it would say that a respawn is in progress, not how far along the wait is.

The need is therefore for one piece of state the coroutine owns and others can read: the seconds left. I replace the single yield with a loop that holds _respawnTimeLeft, yields one frame at a time and subtracts Time.deltaTime. WaitForSeconds runs on scaled time and so does Time.deltaTime, so a game paused through the time scale still holds the wait. The length can differ from today's by about a frame at most, which nobody will notice after a death.

I consider leaving WaitForSeconds in place and recording a start time beside it. That would give a readable countdown, but ending early would then mean stopping the coroutine and starting another for the remaining steps. With _respawning cleared only at the far end, a stopped coroutine that is not correctly replaced would leave the flag set. Letting the same coroutine run out of time and carry on is much safer, because there is only ever one path into the code that moves the body.

I also consider letting a zero-delay Respawn call cut a pending wait short. That would change what an existing call means, and a second call is probably ignored on purpose while a respawn is pending. A separate SkipRespawnWait method keeps Respawn as it is and makes the intent plain at the call site. It returns a bool so a screen can play a confirm sound only when the request was accepted.

Skipping needs one restriction. A player is often still pressing buttons at the moment of death, and an unrestricted skip would throw the death away before anyone sees it. CanSkipRespawnWait therefore demands that at least respawnSkipLock seconds of the current wait have passed, 0.5 by default, and that the wait is still running. It is public so that a prompt can appear exactly when a press would work. To compute the elapsed part I keep the full length in _respawnWait beside the remainder.

For the countdown itself, polling RespawnTimeLeft is enough for a progress bar, but a number on screen only changes once a second. OnRespawnCountdown passes the remaining time rounded up to whole seconds, at the start and whenever that number changes, then 0 when the wait ends. Per-player screens such as InventoryScreen are already initialised with a Player, so a member on this class is within their reach without another manager in between.

Take an ordinary death with frames of 0.25 seconds. Today the coroutine yields WaitForSeconds(2) and nothing is observable until the body moves. With the loop, 2 is announced at once; the remainder goes through 1.75, 1.5 and 1.25, which all still round up to 2; at 1.0 the listener gets 1, and after the eighth frame the remainder is 0 and the listener gets 0. If a skip arrives when 1.75 is left, only 0.25 seconds have passed, so it returns false and nothing changes. If it arrives at 1.25, 0.75 seconds have passed, so it returns true, the remainder becomes 0, and on its next resume the coroutine announces 0 and goes on to move the body. The 1 is never announced in that case, which is right, since that second never happens.

A Respawn call with no delay behaves as it does now: the condition on delay is still greater than zero, so the whole block is passed over and no countdown is announced. A short delay such as 0.3 announces 1 and then 0, and with the default lock it cannot be skipped, because it is over before half a second has passed. Likewise a lock set longer than the delay simply turns skipping off, which seems a sensible reading of those two values. Setting respawnDelay to 0 makes a death respawn without any wait.

Both new settings are serialized floats with initialisers, so prefabs saved without them take 2.0 and 0.5, and deaths keep their present timing until someone changes the value. I add Min(0) because a negative duration has no meaning here. The comment on Death states two seconds as a fact, which stops being true, so it has to refer to the setting and mention the early ending.

One consequence deserves care: listeners run inside the coroutine, so an exception thrown by one would end the respawn before the body moves. I accept this rather than swallow errors, but a handler should stay trivial. A handler that calls the skip method itself is harmless, since it only sets the remainder to 0 and the loop finishes at the next resume.

A test should pin down the announced sequence for a two-second wait as 2, 1, 0 with small frames, and check that RespawnTimeLeft is 0 once the body has moved. It should check that a skip is refused before the lock has passed, accepted after it, and refused on an immediate second call. It should also confirm that a zero delay announces nothing and that a Permanent attack starts no countdown.

@@ -70,6 +70,22 @@
     private float listenerDistance = 1f;
 
     /// <summary>
+    /// Seconds between a death and the respawn it schedules.
+    /// </summary>
+    [Header("Respawn")]
+    [SerializeField]
+    [Min(0)]
+    private float respawnDelay = 2.0f;
+
+    /// <summary>
+    /// Seconds of a respawn wait that must pass before it can be skipped, so that a stray press
+    /// does not hide the death.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private float respawnSkipLock = 0.5f;
+
+    /// <summary>
     /// Typed copy that hides the base movement field; filled by casting in Initialize or by lookup
     /// in ForceSetup.
     /// </summary>
@@ -85,6 +101,12 @@
     /// </summary>
     private bool _respawning;
     /// <summary>
+    /// Full length in seconds of the latest respawn wait; _respawnTimeLeft is what remains of it
+    /// and is 0 when no wait is running.
+    /// </summary>
+    private float _respawnWait;
+    private float _respawnTimeLeft;
+    /// <summary>
     /// Flips between deaths, so the second-life effect grants an in-place respawn at most every
     /// other death.
     /// </summary>
@@ -137,6 +159,22 @@
     public PlayerInventory Inventory => inventory;
 
     public Transform Transform => _transform;
+
+    /// <summary>
+    /// Seconds left before a delayed respawn moves the body; 0 when no wait is running.
+    /// </summary>
+    public float RespawnTimeLeft => _respawnTimeLeft;
+
+    /// <summary>
+    /// True while a respawn wait is running and its first respawnSkipLock seconds have passed.
+    /// </summary>
+    public bool CanSkipRespawnWait => _respawnTimeLeft > 0.0f && _respawnWait - _respawnTimeLeft >= respawnSkipLock;
+
+    /// <summary>
+    /// Passes the whole seconds left, rounded up, when a respawn wait starts and each time that
+    /// number changes. The last call passes 0, also when the wait was skipped.
+    /// </summary>
+    public event Action<int> OnRespawnCountdown;
 
     /// <summary>
     /// If this was the main player, the SoundManager listener is turned back on because this
@@ -257,7 +295,7 @@
     /// back 2 units along its own up axis at its current rotation and the flag is set. On the next
     /// death the flag is cleared and the level's death spawn is used if it is active, else the
     /// original spawn. A Permanent attack still sets the spawn point but schedules no respawn; any
-    /// other type respawns after 2 seconds.
+    /// other type respawns after respawnDelay seconds, or sooner if the wait is skipped.
     /// </summary>
     public override void Death(AttackType attackType, Pawn killer = null)
     {
@@ -292,7 +330,20 @@
 
         if (attackType == AttackType.Permanent) return;
 
-        Respawn(2.0f);
+        Respawn(respawnDelay);
+    }
+
+    /// <summary>
+    /// Ends the current respawn wait early; the respawn goes on when its coroutine next resumes.
+    /// Returns false and changes nothing when the wait cannot be skipped.
+    /// </summary>
+    public bool SkipRespawnWait()
+    {
+        if (!CanSkipRespawnWait) return false;
+
+        _respawnTimeLeft = 0.0f;
+
+        return true;
     }
 
     /// <summary>
@@ -335,7 +386,32 @@
 
         IEnumerator Tween()
         {
-            if (delay > 0.0f) yield return new WaitForSeconds(delay);
+            if (delay > 0.0f)
+            {
+                int secondsAnnounced = 0;
+
+                _respawnWait = _respawnTimeLeft = delay;
+
+                // Counted in scaled time, so a paused game holds the wait. SkipRespawnWait ends the
+                // loop by setting the time left to 0.
+                while (_respawnTimeLeft > 0.0f)
+                {
+                    int secondsLeft = Mathf.CeilToInt(_respawnTimeLeft);
+
+                    if (secondsLeft != secondsAnnounced)
+                    {
+                        secondsAnnounced = secondsLeft;
+
+                        OnRespawnCountdown?.Invoke(secondsLeft);
+                    }
+
+                    yield return null;
+
+                    _respawnTimeLeft = Mathf.Max(0.0f, _respawnTimeLeft - Time.deltaTime);
+                }
+
+                OnRespawnCountdown?.Invoke(0);
+            }
 
             // Transform and rigidbody are set together, so physics does not pull the body back to
             // its old pose.
